Store-hours rows on the store detail page always put the days and the times on one line, however little room there is. On a narrow screen, or with enlarged text, a long day range and a long time range have to share a width that cannot hold both, which makes the hours hard to read. When the two texts do not fit side by side, show the times under the days, left-aligned, with some space below so each pair reads as one entry. Rows that fit, and what screen readers announce, must stay as they are.

The row that the template builds is a StackLayout whose Orientation is fixed to Horizontal when it is created. Days sit at the start, and times sit at the end through LayoutOptions.EndAndExpand. Nothing here looks at how wide the texts are or how wide the row turns out to be. When both fit, that is the right look. When they do not, the layout has no option but to squeeze two labels into one line, and each probably wraps into a thin column or loses part of its text. For opening hours, that is the information the visitor came for.

What I want is a row that picks its own direction: side by side while the unwrapped texts fit, stacked otherwise. The rule has to compare real widths. A check on the device idiom or on a fixed screen width would miss enlarged text, which can overflow a wide phone, and it would stack short texts that fit a small one perfectly well. Measuring each label with no width limit gives the width it needs on one line, and adding the layout's own Spacing gives what the pair needs together.

Another route is to stack every row all the time. It is simpler, but it changes the page for everyone and makes the list about twice as tall where one line is enough. Changing how the labels wrap or truncate would not help either, since the text would still be fighting for the same line. Switching the orientation of the existing StackLayout keeps the labels, their bindings and their styles, and it touches only the rows that overflow.

Timing matters more than the arithmetic. While the template factory runs, the row has no item and no size, so the decision cannot be made there. I listen to SizeChanged on the row, which covers the first layout and rotation, and to MeasureInvalidated on both labels, which covers new text when a row is reused for another item or when an item changes its text. I prefer MeasureInvalidated to watching the Text property, because as I understand the framework the property notification goes out before the cached measurement is dropped, so measuring at that moment could return the old width. A row whose Width is not yet positive is left alone, and SizeChanged brings it back later.

Switching direction sets properties that themselves invalidate measurement, so there is a feedback path to close. Changing HorizontalOptions on the times label raises MeasureInvalidated and calls the same method again. I therefore set Orientation first and return early when the computed orientation already matches, so the nested call does nothing. The decision must not depend on its own result either. The label widths are taken without a limit, Spacing is the same in both directions, and the stacked margin differs only at the bottom, so the comparison comes out the same before and after the switch, provided the parent gives the row its width. That is probably the case, since the row keeps its default fill behaviour.

Take a row 340 units wide. If the days need 150 and the times need 140, the sum with the default Spacing of 6 is 296, so the row stays horizontal with its margin of 10, 0, 10, 0, exactly as today. With larger text the days might need 230 and the times 180, which makes 416. Today that row is still horizontal and 76 units short. With the new rule it turns vertical, the times move to the start edge, and the bottom margin becomes 12. A pair that needs exactly 340 still counts as fitting, because only a strictly greater width stacks.

The bottom margin is there for a reason. The present margin is zero above and below, so stacked rows placed straight after each other would have 6 units between days and times but possibly none before the next day range, and the times would seem to belong to the wrong days. Twelve is twice the inner gap, which is enough to group each pair. The times also need to leave the right edge when stacked, otherwise the eye has to cross the whole row to match them. Both values go back to the side-by-side ones when the row widens.

Accessibility does not need to change. The description is bound on the layout itself and the times label stays out of the accessible tree, so direction has no influence on what is announced. CreateStoreHoursTemplate keeps its name, its parameterless form and its DataTemplate result, so its callers carry on unchanged. One thing to check on the page is that the control hosting the template lets a row grow after its first layout; if it fixes row heights, a stacked row could be cut off.

Tests should pin down the decision on a realised row: a pair that fits stays horizontal with the times at the end, a pair one unit too wide stacks with the times at the start and 12 below, and an exact fit does not stack. They should also narrow and then widen a row to see it return to its first state, and give a laid-out row a new item with longer text to see it switch without any change in size. Label measurement relies on the platform, so these probably belong on a device or need a stubbed measuring service.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for store-hours rows: a horizontal row with days on the left and times
- * on the right, both bound to the row's item. Screen readers treat the row as one element
+ * on the right, both bound to the row's item. When the two texts do not fit side by side, the
+ * times move below the days. Screen readers treat the row as one element
  * described by two joined accessibility strings, and both labels are styled through a lookup that
  * checks page resources before application resources.
  */
@@ -16,6 +17,13 @@
 {
     public partial class StoreLocatorDetailPage : BaseAppPage<StoreLocatorDetailPageViewModel>
     {
+        private static readonly Thickness SideBySideRowMargin = new Thickness(10, 0, 10, 0);
+
+        // The space below keeps a stacked pair of days and times apart from the next row.
+        private static readonly Thickness StackedRowMargin = new Thickness(10, 0, 10, 12);
+
+        private static readonly LayoutOptions SideBySideTimesOptions = LayoutOptions.EndAndExpand;
+
         private DataTemplate CreateStoreHoursTemplate()
         {
             // The factory runs once per realised item, so each row gets its own layout and labels.
@@ -24,7 +32,7 @@
                 var hoursLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(10, 0, 10, 0)
+                    Margin = SideBySideRowMargin
                 };
                 AutomationProperties.SetIsInAccessibleTree(hoursLayout, true);
 
@@ -49,15 +57,49 @@
 
                 var timesLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = SideBySideTimesOptions,
                     Style = GetStyle("LabelSize14Style")
                 };
                 timesLabel.SetBinding(Label.TextProperty, nameof(StoreHoursDisplayModel.Times));
                 AutomationProperties.SetIsInAccessibleTree(timesLabel, false);
                 hoursLayout.Children.Add(timesLabel);
 
+                // The fit depends on the row's width and on both texts, so each of them can change it.
+                hoursLayout.SizeChanged += (sender, args) => UpdateHoursRowOrientation(hoursLayout, daysLabel, timesLabel);
+                daysLabel.MeasureInvalidated += (sender, args) => UpdateHoursRowOrientation(hoursLayout, daysLabel, timesLabel);
+                timesLabel.MeasureInvalidated += (sender, args) => UpdateHoursRowOrientation(hoursLayout, daysLabel, timesLabel);
+
                 return hoursLayout;
             });
+        }
+
+        private static void UpdateHoursRowOrientation(StackLayout hoursLayout, Label daysLabel, Label timesLabel)
+        {
+            // Before the first layout pass there is no width to compare with.
+            if (hoursLayout.Width <= 0)
+            {
+                return;
+            }
+
+            var neededWidth = GetUnwrappedWidth(daysLabel) + hoursLayout.Spacing + GetUnwrappedWidth(timesLabel);
+            var isStacked = neededWidth > hoursLayout.Width;
+            var orientation = isStacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            // The setters below can raise MeasureInvalidated again; this check ends that round trip,
+            // so the orientation has to be set first.
+            if (hoursLayout.Orientation == orientation)
+            {
+                return;
+            }
+
+            hoursLayout.Orientation = orientation;
+            hoursLayout.Margin = isStacked ? StackedRowMargin : SideBySideRowMargin;
+            timesLabel.HorizontalOptions = isStacked ? LayoutOptions.Start : SideBySideTimesOptions;
+        }
+
+        private static double GetUnwrappedWidth(Label label)
+        {
+            return label.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
         }
 
         private Style GetStyle(string key)
